Windows docked in the main window pile up quickly. Every click on the drug browser's menu entry opens another copy, and the navigation pane docks its own windows in the same panel. The main window offers no overview of what is open and no way to clear it in one go.

Please add a window menu at the end of the menu bar. It should list the open docked windows by number and title, tick the active one and bring the chosen one forward. It should also offer to close them all except the navigation pane. Windows that are merely hidden should be left alone.

The drug menu handler constructs a fresh browser and shows it in dockPanel1 on every click, with no check for one that is already there. The navigation pane holds a reference to this form and also shows the user browser and the drug browser, with and without a type argument, in the same public dockPanel1. Over a working day the panel can therefore collect many windows, several of them likely to carry the same title. The only tools left are the tabs themselves, and windows that are floating or docked at a side are probably harder still to keep track of.

The obvious alternative is to stop the pile-up at its source by reusing an open browser instead of constructing another. I decide against that. Two drug browsers side by side may be intended, and the pane can open one for a particular type, so the class alone does not say whether two windows are the same. It would also change what existing menu clicks do. A window menu adds an overview and a way to clear up while every existing way of opening a window stays as it is.

The menu belongs to this form because this form owns both menuStrip1 and dockPanel1. I build it in the constructor straight after InitializeComponent, when the strip already exists, and append it so that the current entries keep their order. The header comment says the constructor only stores the code and name, which would no longer hold, so that sentence has to change too.

The list is filled when the drop-down opens rather than kept up to date as windows come and go. The pane docks windows by calling Show on the panel directly, so this form has no call of its own at that moment. Reading dockPanel1.Contents on opening covers every source equally, and it picks up the current tab titles as well. One WinForms detail matters here: a menu item without any children does not open a drop-down, so its opening event cannot be relied on. The close command therefore stays in place permanently as the first child, and only what follows it is removed and rebuilt.

Contents can include windows that are hidden rather than closed, since DockPanel supports hiding. Listing those as open would be misleading, and closing them from a bulk command would be a surprise. A small helper collects only the windows that are not hidden, and both the list and the close command use it, so the two always agree on what counts as open. The helper returns a separate list, which the close command needs anyway: closing a window takes it out of Contents, and walking the live collection meanwhile would fail.

Suppose the navigation pane is docked and the user clicks the drug entry twice. Today the panel holds three windows, and the menu bar says nothing about them. With the new menu, the drop-down shows the close command, a separator and three entries starting with 1, 2 and 3. The last two may well have identical titles, but their numbers set them apart, and the tick marks whichever window equals dockPanel1.ActiveContent. Choosing entry 2 activates the first drug browser. Choosing the close command closes both browsers and leaves the pane docked.

Titles need one precaution. A menu item treats a single ampersand as a mnemonic marker, so a window titled A&B would show up as AB with an underlined letter. Doubling the ampersand makes the entry read A&B as the tab does. The click handler captures a variable declared inside the loop body, so each entry activates its own window and not the last one in the list.

The navigation pane is left out of the bulk close because it is where work starts from; clearing the panel should not take that away. If the pane is the only open window, the close command is greyed out, since it would do nothing. If nothing is open, the separator is left out too, and the disabled command stands alone. A window that cancels its own closing simply stays open, and the loop moves on to the next, so any prompt about unsaved work in a browser would still have its say.

There are two small costs. The entries from the last opening keep references to their windows until the menu is opened again, so a closed window may stay in memory a little longer; rebuilding removes and disposes the old entries, so nothing accumulates. The mnemonic W might also clash with a caption already on the menu bar. That still has to be checked, although a clash would only make the key cycle between the entries.

A test on a running form should pin down the list after two drug browsers are opened, including the count, the numbering and the tick. It should open the menu twice in a row to show that entries do not double, and check that a hidden window is absent. It should then run the close command and confirm that only the navigation pane remains and that the command is disabled on the next opening.

@@ -1,11 +1,13 @@
 /*
  * Hosts the program's main window: a menu, a status bar, and a DockPanel in which the navigation
- * pane, the user browser and the drug browser are shown. The constructor only stores the signed-in
- * user's code and name. Load then writes the name to the status bar, starts a clock timer and
+ * pane, the user browser and the drug browser are shown. The constructor stores the signed-in
+ * user's code and name and adds a menu that lists the docked windows. Load then writes the name
+ * to the status bar, starts a clock timer and
  * opens the navigation pane. That pane's own tiles dock further windows here through the public
  * dockPanel1. Closing this form ends the program through ZnGeneral.SysExit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -73,6 +75,8 @@
         private ToolStripSeparator separator9;
         private ToolStripMenuItem menuItem15;
         private ToolStripMenuItem menuItem16;
+        private ToolStripMenuItem windowMenuItem;
+        private ToolStripMenuItem closeWindowsMenuItem;
         private IContainer components = null;
 
         public Frm主界面_Main(string userCode, string userName)
@@ -81,6 +85,7 @@
             _userName= userName;
 
             InitializeComponent();
+            AddWindowMenu();
         }
 
         private readonly AlveMexActivation _activation = new AlveMexActivation();
@@ -144,5 +149,62 @@
             // navigation pane's drug settings tile.
             new ZnJfgl.Frm.Frm02中西药品设置浏览().Show(dockPanel1);
         }
+
+        private void AddWindowMenu()
+        {
+            // The close command never leaves the drop-down: an empty drop-down would not open, and
+            // the list of windows is only filled in when it does.
+            closeWindowsMenuItem = new ToolStripMenuItem("关闭全部窗口(保留导航)(&L)");
+            closeWindowsMenuItem.Click += CloseWindowsMenuItem_Click;
+
+            windowMenuItem = new ToolStripMenuItem("窗口(&W)");
+            windowMenuItem.DropDownItems.Add(closeWindowsMenuItem);
+            windowMenuItem.DropDownOpening += WindowMenuItem_DropDownOpening;
+            menuStrip1.Items.Add(windowMenuItem);
+        }
+
+        private List<IDockContent> GetOpenWindows()
+        {
+            // Returns a separate list, because closing a window takes it out of Contents.
+            var windows = new List<IDockContent>();
+            foreach (IDockContent content in dockPanel1.Contents)
+            {
+                if (!content.DockHandler.IsHidden) windows.Add(content);
+            }
+            return windows;
+        }
+
+        private void WindowMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Everything after the close command is left over from the previous opening.
+            var items = windowMenuItem.DropDownItems;
+            while (items.Count > 1)
+            {
+                var oldItem = items[1];
+                items.RemoveAt(1);
+                oldItem.Dispose();
+            }
+
+            var windows = GetOpenWindows();
+            closeWindowsMenuItem.Enabled = windows.Exists(w => !(w is Frm主界面_操作导航));
+            if (windows.Count > 0) items.Add(new ToolStripSeparator());
+            for (int i = 0; i < windows.Count; i++)
+            {
+                // The number tells windows with the same title apart; a doubled "&" is shown as one.
+                var window = windows[i];
+                var item = new ToolStripMenuItem((i + 1) + " " + window.DockHandler.TabText.Replace("&", "&&"));
+                item.Checked = window == dockPanel1.ActiveContent;
+                item.Click += (s, args) => window.DockHandler.Activate();
+                items.Add(item);
+            }
+        }
+
+        private void CloseWindowsMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (var window in GetOpenWindows())
+            {
+                if (!(window is Frm主界面_操作导航)) window.DockHandler.Close();
+            }
+        }
     }
 }
